The form tests leave several paths unchecked. The header promises that a form stays visible after every alert, but only two of the failing cases assert this. Plafón Corrido never gets unparsable input. The comma-culture test runs only the interior wall and the facade, so a form that reads its own picker text with the current culture goes unnoticed. The help test taps only the first "?" on the facade form. Please extend the tests to cover every form on each of these paths, without weakening any existing check.

The file drives each calculator form the way a user would. It opens the form from the menu, fills it, taps calculate, and compares the result page with what BCCalculator returns for an Entries value. The header lists the failure paths it covers: unparsable text, rejected combinations and a calculator refusal, each followed by a check that the form stays visible. It also mentions a comma-decimal culture and one help popup. On each of these paths the tests stop short of the whole app.

FormsRefuseBadInputAndRejectedCombinations is the clearest case. For ADPanel, the facade and the registrable ceiling it waits for "Datos de entrada erroneos" and then moves on. The wall is the only one that gets Assert.Same (wall, Phone.VisiblePage), and that happens after the rejected combination, not after the unparsable "alto" height. MuroFachadaShowsTheCalculatorsRefusal asserts the same thing after a refusal. If a form pushed a result page anyway, or popped itself, after a parse failure, every bad-input case would still pass. I want Assert.Same against Phone.VisiblePage after each WaitForAlert in that test. This adds a check and loosens nothing.

That test also skips Plafón Corrido. It is the only form whose unparsable input is never exercised. It is also the only form whose filling is written inline in its own test, six Driver.Pick and Driver.Type calls in PlafonCorridoGivesItsProducts, and not in a Forms helper. Copying those six lines into a second and a third test would be clumsy. So I move them into a private static FillPlafonCorrido (PlafonCorrido form) in this class, together with the existing comment that the remaining PLC fields of Entries.For (2) hold only if they are the form's defaults. The products test then calls it, and its behaviour is unchanged: the same picks, the same "4", "3" and "0", and the same Entries.For (2).

I do not put that helper on Forms because Forms lives elsewhere. Every other Fill helper there already exists, and this is the one form this file fills by hand, so a local helper is the least intrusive choice. The new bad-input case fills the form correctly and then retypes "longitude" as "cuatro". This mirrors the facade case, which fills with "0" and "0.5" and then types "diez" into "longitudF". Only one field is unparsable, so the alert can only come from that field. The alert text is probably the shared "Datos de entrada erroneos" that the other four forms show. The header describes unparsable text as one category of alert across forms, which supports that. The case ends with Assert.Same (corrido, Phone.VisiblePage).

Next is FormsReadTheirOwnValuesInACommaCulture. It switches CurrentCulture to es-ES and runs the interior wall with "2,4" typed as height. It also runs the facade with one window and the "0.5" side dimension. The point, as its comments say, is that a form must still read values it supplies itself when the culture uses a comma. The ceilings carry such values, for example the "12.7 mm - 1/2\"" thickness picked in Plafón Corrido. ADPanel and both ceilings never run under es-ES. If either ceiling parsed its own picker text with the current culture, nothing here would catch it.

Inside the same try I add the three missing forms, each filled exactly as in its products test: FillADPanel against Entries.For (5), FillPlafonCorrido with Calculate against Entries.For (2), and FillPlafonRect with "3" and Calculate against Entries.For (3). The typed values for these three are whole numbers like "3", "4" and "0", so no typed text depends on the culture. What is being tested is only how each form and BCCalculator treat their own values under es-ES. Because AssertShows runs inside the try, the expected side is computed under the same culture. This is the arrangement the existing comment already relies on. The finally block still restores the original culture, so later tests on the thread are unaffected.

The other ways to do this look worse. I could add a separate comma-culture test per form, but that repeats the save and restore of the culture five times for no gain. I could give those entries comma text the way WallHeight gets "2,4". But apart from WallHeight and MFWindows, the only Entries properties I can name are ones I would be guessing at. Running the forms with the fills they already use avoids that.

The third gap is the help popups. HelpButtonOpensAndClosesItsDialog takes the first "?" button on the facade form. It pins its title to "Tipo de Estructura" and its message to text starting "Muro tapón". I keep that test exactly as it is, since it is the only place a specific help text is checked.

I add a second test that opens every form and taps every "?" button on each. After each tap, the popup stack must hold exactly one HelpDialog. Its lblTitle and lblMessage must not be blank. Its single button must empty the stack. The form must still be Phone.VisiblePage afterwards. That last assert catches a help button that navigates instead of popping up, or a close button that pops the form along with the dialog. The loop lives in a static helper that takes a Page. It uses the same Driver.Descendants, OfType<Button> and FindByName calls the current test uses, and returns how many help buttons it found.

I cannot rule out that some forms have no help button at all. So the helper does not assert NotEmpty by itself, because that could fail on a form with no help. The facade is known to have at least one, so the test asserts that its count is not zero. This keeps the new test from passing vacuously if the lookup of "?" buttons ever broke. I do not assert exact counts or exact titles for the other forms. I would be inventing them, and the non-blank checks plus the stack checks are already a real contract.

Here is an example of what changes. Plafón Corrido with longitude "cuatro" runs no code at all today. After the change it must raise "Datos de entrada erroneos" and leave corrido visible. Take the facade with "diez" in "longitudF". Today the test is satisfied once the alert appears, even if a result page were then pushed. After the change, Phone.VisiblePage must still be facade. Under es-ES, PlafonRect with width "3" is never calculated today. After the change its result page must match Entries.For (3) as BCCalculator computes it under that culture.

Some edge cases are worth a thought. The help loop runs while one dialog must be closed before the next button is tapped. Assert.Empty after each close keeps a leftover dialog from turning the next Single into a confusing failure. Forms.Open is called several times within one test, as the bad-input test already does, so reopening forms in sequence is an existing pattern. The ADPanel and MuroInterior forms come from the same "Muros Interiores" entry with true and false answers, just as in their products tests.

Finally, the header needs two sentences changed. It now says that every help button on every form opens and closes a popup, and that every form is read under a comma-decimal culture. The promise that the form stays visible after any alert is now actually asserted, so that sentence can stay. No name used from outside changes. FillPlafonCorrido and the help helper are private to the test class, and the existing test names are untouched.

@@ -4,8 +4,8 @@
  * for the matching Entries value. Other tests check the alerts for unparsable text, for rejected
  * combinations and for a refusal by the calculator, and check that the form stays visible after
  * any of them. Further tests check that a comma-decimal culture still reads the forms' own values,
- * and that the help button opens and closes a popup. Every test starts the app again through
- * Forms.Open.
+ * on every form, and that every help button on every form opens and closes a popup. Every test
+ * starts the app again through Forms.Open.
  */
 using System.Globalization;
 using System.Linq;
@@ -45,14 +45,7 @@
 		public void PlafonCorridoGivesItsProducts ()
 		{
 			var form = Forms.Open<PlafonCorrido> ("Plafón Corrido");
-			// Only the layers, thickness, type and dimensions are set here. The remaining PLC
-			// fields in Entries.For (2) hold only if they are the form's defaults.
-			Driver.Pick (form, "cantCapas", "1");
-			Driver.Pick (form, "espPanel", "12.7 mm - 1/2\"");
-			Driver.Pick (form, "tipoPanel", "Regular");
-			Driver.Type (form, "longitude", "4");
-			Driver.Type (form, "width", "3");
-			Driver.Type (form, "luminarias", "0");
+			FillPlafonCorrido (form);
 
 			Forms.AssertShows (Forms.Calculate (form), Entries.For (2));
 		}
@@ -102,6 +95,7 @@
 			Driver.Pick (panel, "adPresentacion", "Bulto");
 			Driver.Tap (panel.FindByName<Button> ("btnCalculate"));
 			Driver.WaitForAlert ("Datos de entrada erroneos");
+			Assert.Same (panel, Phone.VisiblePage);
 
 			var wall = Forms.Open<MuroInterior> ("Muros Interiores", false);
 			// Permabase as the second panel is a combination that gets rejected. The same page
@@ -113,18 +107,30 @@
 			Driver.Type (wall, "height", "alto");
 			Driver.Tap (wall.FindByName<Button> ("btnCalculate"));
 			Driver.WaitForAlert ("Datos de entrada erroneos");
+			Assert.Same (wall, Phone.VisiblePage);
 
 			var facade = Forms.Open<MuroFachada> ("Muros Fachada");
 			Forms.FillMuroFachada (facade, "0", "0.5");
 			Driver.Type (facade, "longitudF", "diez");
 			Driver.Tap (facade.FindByName<Button> ("btnCalculate"));
 			Driver.WaitForAlert ("Datos de entrada erroneos");
+			Assert.Same (facade, Phone.VisiblePage);
 
 			var ceiling = Forms.Open<PlafonRect> ("Plafón Registrable");
 			// "tres" is not a number, so the registrable ceiling's width fails to parse.
 			Forms.FillPlafonRect (ceiling, "tres");
 			Driver.Tap (ceiling.FindByName<Button> ("btnCalculate"));
 			Driver.WaitForAlert ("Datos de entrada erroneos");
+			Assert.Same (ceiling, Phone.VisiblePage);
+
+			var corrido = Forms.Open<PlafonCorrido> ("Plafón Corrido");
+			// The form is filled correctly first, so only the retyped "cuatro" longitude can
+			// fail to parse.
+			FillPlafonCorrido (corrido);
+			Driver.Type (corrido, "longitude", "cuatro");
+			Driver.Tap (corrido.FindByName<Button> ("btnCalculate"));
+			Driver.WaitForAlert ("Datos de entrada erroneos");
+			Assert.Same (corrido, Phone.VisiblePage);
 		}
 
 		[Fact]
@@ -150,6 +156,20 @@
 				var facade = Forms.Open<MuroFachada> ("Muros Fachada");
 				Forms.FillMuroFachada (facade, "1", "0.5");
 				Forms.AssertShows (Forms.Calculate (facade), facadeEntry);
+
+				// The other three forms are read under es-ES too, so a form that parses its own
+				// picker text, such as the ceiling's "12.7 mm" thickness, with the current culture
+				// shows up here. Their typed values are whole numbers and need no comma text.
+				var panel = Forms.Open<ADPanel> ("Muros Interiores", true);
+				Forms.AssertShows (Forms.FillADPanel (panel), Entries.For (5));
+
+				var corrido = Forms.Open<PlafonCorrido> ("Plafón Corrido");
+				FillPlafonCorrido (corrido);
+				Forms.AssertShows (Forms.Calculate (corrido), Entries.For (2));
+
+				var ceiling = Forms.Open<PlafonRect> ("Plafón Registrable");
+				Forms.FillPlafonRect (ceiling, "3");
+				Forms.AssertShows (Forms.Calculate (ceiling), Entries.For (3));
 			} finally {
 				CultureInfo.CurrentCulture = culture;
 			}
@@ -172,5 +192,47 @@
 			Driver.Tap (Driver.Descendants (dialog).OfType<Button> ().Single ());
 			Assert.Empty (PopupNavigation.PopupStack);
 		}
+
+		[Fact]
+		public void EveryHelpButtonOpensAndClosesItsDialog ()
+		{
+			// The facade form is known to carry help, so it must show at least one "?" button.
+			// The other forms are checked for whatever help buttons they carry.
+			Assert.NotEqual (0, AssertHelpButtons (Forms.Open<MuroFachada> ("Muros Fachada")));
+			AssertHelpButtons (Forms.Open<MuroInterior> ("Muros Interiores", false));
+			AssertHelpButtons (Forms.Open<ADPanel> ("Muros Interiores", true));
+			AssertHelpButtons (Forms.Open<PlafonCorrido> ("Plafón Corrido"));
+			AssertHelpButtons (Forms.Open<PlafonRect> ("Plafón Registrable"));
+		}
+
+		// Sets only the layers, thickness, type and dimensions. The remaining PLC fields in
+		// Entries.For (2) hold only if they are the form's defaults.
+		static void FillPlafonCorrido (PlafonCorrido form)
+		{
+			Driver.Pick (form, "cantCapas", "1");
+			Driver.Pick (form, "espPanel", "12.7 mm - 1/2\"");
+			Driver.Pick (form, "tipoPanel", "Regular");
+			Driver.Type (form, "longitude", "4");
+			Driver.Type (form, "width", "3");
+			Driver.Type (form, "luminarias", "0");
+		}
+
+		// Taps every "?" button on the form in turn. Each tap must open exactly one HelpDialog with
+		// a title and a message, its single button must empty the popup stack, and the form must
+		// stay the visible page. Returns how many help buttons the form has.
+		static int AssertHelpButtons (Page form)
+		{
+			var buttons = Driver.Descendants (form).OfType<Button> ().Where (button => button.Text == "?").ToList ();
+			foreach (var help in buttons) {
+				Driver.Tap (help);
+				var dialog = Assert.IsType<HelpDialog> (PopupNavigation.PopupStack.Single ());
+				Assert.False (string.IsNullOrWhiteSpace (dialog.FindByName<Label> ("lblTitle").Text));
+				Assert.False (string.IsNullOrWhiteSpace (dialog.FindByName<Label> ("lblMessage").Text));
+				Driver.Tap (Driver.Descendants (dialog).OfType<Button> ().Single ());
+				Assert.Empty (PopupNavigation.PopupStack);
+				Assert.Same (form, Phone.VisiblePage);
+			}
+			return buttons.Count;
+		}
 	}
 }
